Turning Vec2f and Vec3f into text formats every float from scratch each time, even though exported colours keep producing the same few numbers: 0, 1 and the 0–255 channel steps. Comparing two Vec3f values also does all three component comparisons when the first already shows that they differ. On a scene with many materials this is wasted time and garbage.

Please make printing and comparing these vectors cheaper. The printed text must stay identical on every machine and culture, colours must convert to the same floats, and equality must give the same answers.

Both ToString methods call float.ToString with CultureInfo.InvariantCulture once per component and concatenate the pieces. Each call runs the general float formatter and allocates a string that becomes garbage as soon as the joined string exists. A single Vec3f therefore costs three formatter runs and three temporary strings, on top of the result itself.

The inputs make this wasteful. The Color constructor divides a 0–255 channel by 255.0f, so a component that comes from a Revit colour can only be one of 256 floats. Black, white and pure primaries use only two of them, 0 and 1. Formatting such a small set again and again is repeated work with a known answer.

As for who pays, the XML writer turns values into strings for its elements and builds default albedos from a 0.8 grey Vec3f, so material text is probably where most of the gain lands. The mesh code writes components straight to a BinaryWriter, so I expect no change in that part of the export and should not promise one.

The second cost is in IsEqual. It stores three nearlyEqual results in locals and only then combines them with &&. Because all the calls have already happened by that point, the && saves nothing. Two vectors that differ in x still pay for y and z.

For the text, I want a table with the 256 values of i / 255.0f and their invariant strings, built once. To format a component, I scale it by 255, round to the nearest step and check that the float stored at that step is exactly equal to the component. Only an exact match may use the stored string; everything else goes to the same ToString call as today. The table text is produced by that very call too, so a hit and a miss cannot disagree about formatting.

The exact check is what makes this safe. Take a Vec3f of 0.8, 0.8, 0.8. Today it runs the formatter three times and gives "0.8 0.8 0.8". With the table, 0.8 times 255 plus 0.5 truncates to step 204, and 204 / 255.0f is the same float as 0.8f, so the stored "0.8" comes back without formatting. The result is still "0.8 0.8 0.8".

A miss is just as important. For 0.5 the scaled value is 128.0, which selects step 128, but 128 / 255.0f is about 0.502, not 0.5. The comparison fails and 0.5 is formatted as it is now. So a Vec2f of 0.5 and 1 still prints "0.5 1", with the first component formatted normally and the second taken from step 255.

Values outside the table can still repeat inside one vector, as in a grey of 0.5 on all three channels. If a component equals the one before it, I can reuse the string I already have. That vector then needs one formatter run instead of three. Equal nonzero floats have the same bits, so their text must be the same.

Zero needs care, because 0 and negative zero compare equal while some .NET runtimes print negative zero as "-0". A plain table hit or a reuse of the previous text would turn that into "0". I keep negative zero out of the table by testing the sign of 1.0f / value, and I do not reuse the previous text for any zero. Ordinary zero still takes its string from step 0, so the common case stays fast.

The range test also covers the odd inputs. NaN fails both comparisons, and infinities, negatives and anything above 1 fail one of them, so all of them reach the normal formatter. Inside the range the largest scaled value is 255.5, which truncates to 255, so the index never leaves the array.

The Color constructor should read its floats from the same table. I don't expect the missing division to matter much; the point is that the values a colour produces and the values the lookup recognises then come from one place. Red 128 still gives about 0.502, since the table entry is the result of the same division by 255.0f. A byte index always fits in 256 entries.

I considered caching the finished string on each vector, but x and y on Vec2f are public, writable fields, so a stored string could go stale without the class noticing. It would also add state to Vec3f, which is marked Serializable. A dictionary keyed by float would need a size limit and locking, or would grow with every distinct value. A fixed table built during static initialisation and only read afterwards has neither problem and costs a few kilobytes. The one trap is that the text array is built from the value array, so the field order matters and deserves a comment.

For equality, chaining the three nearlyEqual calls directly with && keeps the order x, y, z and the same FloatEpsilon, but stops at the first failure. Comparing (1, 0, 0) with (0, 0, 0) should take one call instead of three, while equal vectors still take all three. This relies on nearlyEqual having no side effects, which is probably true of a comparison helper but worth checking. A null operand still throws, because the x comparison reads both sides first. I am not adding a shortcut for two references to the same object, because a vector holding NaN might not equal itself today.

Tests should compare the printed text with the plain invariant ToString for all 256 channel steps, and for 0.5, -1, 1.5, NaN, both infinities and negative zero, ideally under a culture that uses a decimal comma. Vectors such as (0.5, 0.5, 0.25) and (0, -0, 0) cover the reuse of the previous text. Another test should check that every channel still converts to exactly channel / 255.0f. Equality needs pairs that differ only in x, only in y and only in z, because a chained condition is easy to get wrong in its last term.

@@ -1,7 +1,8 @@
 /*
  * Defines the small value types used during export. Vec2f and Vec3f convert Revit UVs, points,
  * colours and double arrays to floats and print themselves culture-invariantly; IndigoMesh.cs
- * writes a mesh's geometry with them.
+ * writes a mesh's geometry with them. UnitFloatText keeps the ready-made text of the 256 colour
+ * channel values, so that printing a vector seldom has to format a float.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,82 @@
         /// </summary>
         public override string ToString()
         {
-            return x.ToString(CultureInfo.InvariantCulture) + " " +
-                   y.ToString(CultureInfo.InvariantCulture);
+            string xText = UnitFloatText.Format(x);
+            string yText = UnitFloatText.FormatNext(y, x, xText);
+            return xText + " " + yText;
         }
         //classic vector2
         public float x, y;
+    }
+
+    /// <summary>
+    /// Values and invariant text of the 256 channel steps i / 255, which include 0, 1 and round
+    /// numbers such as 0.2 and 0.8. The tables are built once and only read afterwards, so any
+    /// thread may use them.
+    /// </summary>
+    internal static class UnitFloatText
+    {
+        private const int StepCount = 256;
+        private const float MaxChannel = 255.0f;
+
+        //stepTexts is built from stepValues, so stepValues has to be declared first
+        private static readonly float[] stepValues = BuildStepValues();
+        private static readonly string[] stepTexts = BuildStepTexts();
+
+        private static float[] BuildStepValues()
+        {
+            var values = new float[StepCount];
+            for (int i = 0; i < StepCount; i++)
+                values[i] = i / MaxChannel;
+            return values;
+        }
+
+        private static string[] BuildStepTexts()
+        {
+            var texts = new string[StepCount];
+            for (int i = 0; i < StepCount; i++)
+                texts[i] = stepValues[i].ToString(CultureInfo.InvariantCulture);
+            return texts;
+        }
+
+        /// <summary>
+        /// The channel divided by 255, e.g. 128 gives about 0.502.
+        /// </summary>
+        public static float ChannelValue(byte channel)
+        {
+            return stepValues[channel];
+        }
+
+        /// <summary>
+        /// Same text as ToString with the invariant culture. Only a value exactly equal to a step
+        /// takes its text from the table; any other value, NaN included, is formatted.
+        /// </summary>
+        public static string Format(float value)
+        {
+            if (value >= 0.0f && value <= 1.0f && !IsNegativeZero(value))
+            {
+                int step = (int)(value * MaxChannel + 0.5f);
+                if (stepValues[step] == value)
+                    return stepTexts[step];
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a component, reusing the text of the one before it when both are equal. Zeros
+        /// are never reused, because 0 and -0 compare equal but may print differently.
+        /// </summary>
+        public static string FormatNext(float value, float previous, string previousText)
+        {
+            if (value == previous && value != 0.0f)
+                return previousText;
+            return Format(value);
+        }
+
+        private static bool IsNegativeZero(float value)
+        {
+            return value == 0.0f && 1.0f / value < 0.0f;
+        }
     }
 
     [Serializable()]
@@ -84,9 +156,9 @@
         /// </summary>
         public Vec3f(Color color)
         {
-            x = color.Red / 255.0f;
-            y = color.Green / 255.0f;
-            z = color.Blue / 255.0f;
+            x = UnitFloatText.ChannelValue(color.Red);
+            y = UnitFloatText.ChannelValue(color.Green);
+            z = UnitFloatText.ChannelValue(color.Blue);
         }
 
         /// <summary>
@@ -111,9 +183,10 @@
 
         public override string ToString()
         {
-            return x.ToString(CultureInfo.InvariantCulture) + " " +
-                y.ToString(CultureInfo.InvariantCulture) + " " +
-                z.ToString(CultureInfo.InvariantCulture);
+            string xText = UnitFloatText.Format(x);
+            string yText = UnitFloatText.FormatNext(y, x, xText);
+            string zText = UnitFloatText.FormatNext(z, y, yText);
+            return xText + " " + yText + " " + zText;
         }
 
         //classic struct fields
@@ -154,10 +227,10 @@
         /// </summary>
         private static bool IsEqual(Vec3f lhs, Vec3f rhs)
         {
-            var are_x_equal = Utils.MathUtil.nearlyEqual(lhs.x, rhs.x, Utils.MathUtil.FloatEpsilon);
-            var are_y_equal = Utils.MathUtil.nearlyEqual(lhs.y, rhs.y, Utils.MathUtil.FloatEpsilon);
-            var are_z_equal = Utils.MathUtil.nearlyEqual(lhs.z, rhs.z, Utils.MathUtil.FloatEpsilon);
-            return are_x_equal && are_y_equal && are_z_equal;
+            // Stops at the first component that differs.
+            return Utils.MathUtil.nearlyEqual(lhs.x, rhs.x, Utils.MathUtil.FloatEpsilon) &&
+                Utils.MathUtil.nearlyEqual(lhs.y, rhs.y, Utils.MathUtil.FloatEpsilon) &&
+                Utils.MathUtil.nearlyEqual(lhs.z, rhs.z, Utils.MathUtil.FloatEpsilon);
         }
     }
 }
